The selling page collection lets the same page appear more than once, but its only removal by page takes out a single occurrence and does not say whether it found anything. We want a way to clear every occurrence of a page in one call and learn how many went. The remaining pages must keep their order, and the existing removal must keep behaving as it does.

The header comment promises that items keep insertion order and that the same page may appear more than once. Remove does not serve the second promise well: it hands the page to InnerList.Remove, which drops the first match and stops, and being void it reports nothing. Take a collection holding pages A, B, A, C. Calling Remove(A) leaves B, A, C, and the caller has no sign that A is still there. To get rid of A entirely, they have to loop over Contains and Remove themselves, and each of those calls searches again from the start.

I don't want to change Remove itself. Taking out one occurrence is normal list behaviour, and code that holds a page twice on purpose may depend on it. So I add a separate RemoveAll that returns an int, and I put a short comment inside Remove saying that later occurrences stay. The header gets the same distinction, because that is where a reader first learns that repeats are allowed.

For the search I use InnerList.IndexOf, first over the whole list and then from the position just vacated. This keeps the matching rule the same as ArrayList applies in Remove, which a hand-written comparison with == could quietly break if a page type overrides Equals. Resuming at the same index matters: after RemoveAt the next item slides into that slot, so moving one further would miss the second of two adjacent repeats. With A, B, A, C, the first match is at 0, leaving B, A, C; the search from 0 finds 1, leaving B, C; the search from 1 finds nothing, and the result is 2.

The edges come out cleanly. If the match is the last item, the next search starts at an index equal to the count, which ArrayList accepts and answers with -1. A page that isn't present gives 0 and leaves the list alone, and so does an empty collection. A null argument clears null entries, in line with what Remove does for the first one. RemoveAt shifts the later items down, so the survivors keep their relative order.

RemoveAll goes in its own region after the interface members, since IProductSellingPageCollection does not declare it and adding it there would oblige any other implementer to follow. The cost is that it is reachable only through the concrete type. GetProductSellingPagesCall keeps its new collection in an interface-typed variable, so it carries on unchanged but would need the class type to use this. Tests should pin down the A, B, A, C case with its count and remaining order, two adjacent repeats, a repeat in last place, an absent page returning 0, and Remove still leaving the second A behind.

@@ -1,6 +1,7 @@
 /*
  * A typed list of IProductSellingPage objects built on CollectionBase. Every member forwards to
  * InnerList, so items keep their insertion order and the same page may appear more than once.
+ * Remove takes out only the first occurrence of a page; RemoveAll takes out every occurrence.
  */
 using System;
 using System.Collections;
@@ -119,9 +120,38 @@
 
 		public void Remove(IProductSellingPage value) 
         {
+			// Only the first occurrence is removed; a page that was added more than once stays in
+			// the collection at its later positions. Use RemoveAll to clear all of them.
 			InnerList.Remove(value);
 		}
 
         #endregion
+
+        #region Repeated Page Members
+
+        /// <summary>
+        /// Removes every occurrence of the page. The remaining pages keep their order.
+        /// </summary>
+        /// <param name="value">The page to remove.</param>
+        /// <returns>The number of occurrences removed, or 0 if the page was not found.</returns>
+        public int RemoveAll(IProductSellingPage value) 
+        {
+            int removed = 0;
+            int index = InnerList.IndexOf(value);
+
+            while (index >= 0) 
+            {
+                InnerList.RemoveAt(index);
+                removed++;
+
+                // The next item has moved into the freed position, so the search resumes at the
+                // same index. An index equal to Count is allowed and finds nothing.
+                index = InnerList.IndexOf(value, index);
+            }
+
+            return removed;
+        }
+
+        #endregion
     }
 }
